A document opened from a .url shortcut should show the page the shortcut points to. Today the web browser editor hands the browser the location of the shortcut file itself and never looks at the address stored inside it, so what the user sees is left to the browser control.

Shortcuts holding a web, FTP or file address should open that address. Everything else, including shortcuts that are unreadable or hold no such address, should open by document path as now. Code using the editor should also be able to read the address last opened, as TargetAddress. Shortcut files must never be rewritten.

The document type here is registered for .url files, and a .url file is a small text file whose only real content is an address. Yet LoadFromDocument passes Document.Path straight to _browser.Navigate. For a shortcut, that path names the shortcut file and not the page, so the one piece of information the file carries is never used by this code.

What the user then sees depends entirely on how the SmallIe control treats a path to a shortcut. It may follow it, offer it as a download or show something else; I would have to check the control to know, and it probably varies with the machine. The editor is the part that knows it is dealing with a shortcut type, so it should settle the question itself and give the control an address that needs no interpretation.

I want the reading to happen in LoadFromDocument, just before the navigation. The alternative the code suggests is the component's Opening handling, which the header describes as setting Success without reading anything. Doing it there would mean carrying the address from the component to the editor, probably through the document, and rewriting Document.Path would be worse: the path would stop naming the file the user opened. Reading at load also means that loading again picks up a shortcut that has changed on disk.

The format is simple enough to read line by line. The address is the URL entry of the [InternetShortcut] section. I have to track the section, because these files can hold other sections with similar entries, and I have to compare the whole key, because a key such as BASEURL ends in the same letters. Section and key names are matched without regard to case, and blanks around the key and value are trimmed. The value is everything after the first equals sign, so an address with a query string containing more equals signs survives whole.

Take a document at C:\links\start.url containing [InternetShortcut] and then URL=file:///C:/docs/start.html. Under the present lines Navigate receives C:\links\start.url. Under the new ones ReadShortcutAddress returns file:///C:/docs/start.html, Navigate receives that, and TargetAddress reports the same text. Document.Path is only read, so it still names the shortcut.

Now take the same file with URL=about:blank. It parses as an absolute address, but its scheme is not http, https, ftp or file, so the method returns null and Navigate receives C:\links\start.url, exactly as it does today. I keep to those four schemes because they name something the browser pane can be expected to show, while a mail or application address would not give the user a page. The first URL entry in the section decides; I do not search on for a better one, since a second entry would be a malformed file anyway.

Documents that are not shortcuts on disk must keep their behaviour. A path that is itself a web address fails File.Exists, so the method returns null and the path goes to Navigate unchanged. A local HTML file exists but does not end in .url, with the same outcome. I test existence before the extension because File.Exists answers false for a null path instead of throwing, and I use EndsWith rather than parsing the path, because web addresses can contain characters that path parsing may refuse.

Reading a file brings failures the load did not have before. A shortcut locked by another program or closed to the current user would raise IOException or UnauthorizedAccessException out of LoadFromDocument, which would be a step back from simply handing over the path. Both cases therefore count as having no address and fall back to the path. I catch only those two, so a genuine programming mistake still surfaces.

On encoding, shortcut files are traditionally written in the system's code page, so I read them with Encoding.Default. ReadAllLines still recognises a byte order mark, which covers files saved as Unicode. Most addresses are plain ASCII, so this matters only for the occasional one with accented characters left unescaped.

Once the pane shows something other than Document.Path, code around the editor needs a way to learn what was opened, for instance to display it. Browser is already exposed, but asking the control would give wherever the user has since wandered, if it offers that at all. TargetAddress answers the narrower question: the address the last load handed over, null before the first load, and equal to the path when nothing was followed. It is read-only, so the editor stays the only one to set it. Existing code casts the editor to WebBrowserEditor and reads Browser, and that property stays as it is.

Saving needs a thought too, because a reader may now expect the shortcut to be updated when the user browses on. SaveToDocument returns true without writing, and that should remain so: the stored address belongs to the file. Its comment says nothing is held locally, which is no longer quite right with a remembered address, so I will restate the reason. The header's sentence about navigating to the document's path also needs correcting.

A test should pin down that a shortcut with a file address yields that address in TargetAddress, that a similar key or another section is ignored, and that upper-case .URL files are treated alike. It should also cover the fallback: no URL entry, an unsupported scheme and a plain HTML path each have to leave TargetAddress equal to Document.Path. Checking that the shortcut's bytes are unchanged after a load and a save would guard the promise never to rewrite it.

@@ -2,10 +2,14 @@
  * Registers a BROWSER document type for .url files, reusing a registration with that id if one
  * exists, and attaches WebBrowserEditor as its editor. The component handles the application's
  * Opening and Saving events for BROWSER documents by setting Success without reading or writing
- * anything. The editor hosts a SmallIe control, navigates it to the document's path on load, and
- * passes the control's title, status and progress changes to the document.
+ * anything. The editor hosts a SmallIe control and passes the control's title, status and progress
+ * changes to the document. On load it navigates to the address stored in the document's .url file,
+ * or to the document's path when there is no such file or no usable address in it.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using Elrora.Shared;
 using System.Web;
 using System.Windows.Forms;
@@ -58,7 +62,10 @@
         }
     }
 
-	/// <summary>Summary description for WebBrowserEditor.</summary>
+	/// <summary>
+	/// Shows a document in a browser control. Internet shortcuts (.url files) are followed to the
+	/// page they point to; the shortcut file itself is only read, never written.
+	/// </summary>
 	public class WebBrowserEditor : DocumentEditor
 	{
 		public WebBrowserEditor() : base() {}
@@ -67,6 +74,13 @@
 
 		Elrora.Shared.SmallIe _browser;
 		public Elrora.Shared.SmallIe Browser {get {return _browser;}}
+
+		string _targetAddress;
+		/// <summary>
+		/// The address the last load handed to the browser, or null before the first load. For a
+		/// followed shortcut this is the address in the file, otherwise the document's path.
+		/// </summary>
+		public string TargetAddress {get {return _targetAddress;}}
 
 		public override void AddToHost()
 		{
@@ -87,7 +101,13 @@
 			if(_browser == null || Document == null)
 				return false;
 			
-			_browser.Navigate(Document.Path);
+			// A shortcut opens the page it points to. Anything else, including a shortcut without
+			// a usable address, opens by the document's own path.
+			_targetAddress = ReadShortcutAddress(Document.Path);
+			if(_targetAddress == null)
+				_targetAddress = Document.Path;
+
+			_browser.Navigate(_targetAddress);
 			// The page is never editable here, so loading always clears the dirty flag.
 			this.IsDirty = false;
 			return true;
@@ -95,8 +115,69 @@
 
 		public override bool SaveToDocument(bool liveOk)
 		{
-			// Nothing is held locally, so a save always reports success.
+			// There is nothing to write back: a followed shortcut keeps the address stored in it,
+			// wherever the user has browsed since. A save therefore always reports success.
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the address stored in the shortcut file at the given path, or null when the path
+		/// is not a readable .url file or the file holds no address the browser can show.
+		/// </summary>
+		static string ReadShortcutAddress(string path)
+		{
+			// The path may also be a web address, for which File.Exists is simply false.
+			if(!File.Exists(path) || !path.EndsWith(".url", StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			string[] lines;
+			try
+			{
+				// Shortcuts are written in the system code page unless they carry a byte order mark.
+				lines = File.ReadAllLines(path, Encoding.Default);
+			}
+			catch(IOException)
+			{
+				return null;
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return null;
+			}
+
+			// Other sections can hold similar entries, so only [InternetShortcut] counts.
+			bool inShortcut = false;
+			foreach(string line in lines)
+			{
+				string entry = line.Trim();
+				if(entry.StartsWith("[", StringComparison.Ordinal))
+				{
+					inShortcut = string.Equals(entry, "[InternetShortcut]", StringComparison.OrdinalIgnoreCase);
+					continue;
+				}
+
+				int separator = entry.IndexOf('=');
+				if(!inShortcut || separator < 0)
+					continue;
+
+				string key = entry.Substring(0, separator).Trim();
+				if(string.Equals(key, "URL", StringComparison.OrdinalIgnoreCase))
+				{
+					string address = entry.Substring(separator + 1).Trim();
+					return IsPageAddress(address) ? address : null;
+				}
+			}
+			return null;
+		}
+
+		static bool IsPageAddress(string address)
+		{
+			Uri target;
+			if(!Uri.TryCreate(address, UriKind.Absolute, out target))
+				return false;
+
+			return target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps
+				|| target.Scheme == Uri.UriSchemeFtp || target.Scheme == Uri.UriSchemeFile;
 		}
 
 		void _browser_ProgressChanged (object sender, int progress, int max)
